On the Interest Schemes screen, every action reloads the list, and the reload throws away the user's place. The selection jumps back to the top row and any column sort is lost, so pressing Set Default or Delete after another action can hit a scheme the user never picked. The list should keep its sort order and stay on the same scheme after a reload. After a delete it should move to a neighbouring scheme, and after an add or a rename it should land on the new name. Message texts and the opening view stay the same.

The heart of this form is refreshGrid. It assigns a fresh table to the DataSource of dgvInterestSchemes and then rewrites the default label. Every action goes through it: the dialogs opened by openAddEdit, Set Default, and Delete once it is confirmed. The existing summary on the method already admits the side effect, saying that the current row is rebuilt after each refresh.

That side effect matters because the current row is not decoration here. selectedScheme reads the InterestScheme cell of CurrentRow, and the Set Default and Delete handlers pass whatever it returns straight to IntSettingClass. When a new table is bound, the grid starts again with its first row current. The user's choice is gone, while the next button press still finds a perfectly valid scheme to work on.

Take a list of A, B and C with the user on C. They press Set Default, C is stored, and refreshGrid() rebinds. CurrentRow is now A. If they then press Delete, selectedScheme() returns A, the box asks only "Are you Sure?" without naming a scheme, and a Yes deletes A. With the new code the same first press ends in refreshGrid("C"), the row for C becomes current again, and the following Delete asks about and acts on C.

Sorting suffers in the same way. The header sort lives on the view of the old table, so binding a new one puts the rows back in the order the query returns them. Restoring only the selection would leave the user on the right scheme in a list that has just been reshuffled. It would also make the idea of a neighbouring row after a delete meaningless from one action to the next. I want both handled by the one method that causes both losses.

I make refreshGrid take the name of the scheme to stand on. It reads SortedColumn and SortOrder before the rebind, binds and updates the label as now, sorts again if there was a sort, and only then looks up the scheme. The order is important: sorting after selecting would move rows underneath the current position, and I would have to reason about what the grid does with it. Selecting last means the final state depends only on the name.

The code could remember the row index instead of the name, which needs less searching. I reject that because the table comes from a database and may come back with rows added or removed. An index of 2 would then quietly point at a different scheme, which is the very fault I am removing. The other option, updating single rows in place of a full reload, would give up the guarantee that the grid shows what is stored, and the comment in the Set Default handler leans on exactly that guarantee for the label.

Set Default is the simplest caller. It reads the name once, uses it for the call, and hands the same name to the reload whether or not the call succeeded. Its error message stays as it is, and the label still gets refreshed after a failure.

Delete needs a little more thought, because on success the selected scheme no longer exists. I pick the neighbour before the deletion, while the old rows are still in the grid: the row below, or the row above when the last row is going. With A, B and C and the user on B, deleting B today leaves A current; the new code lands on C. Deleting C lands on B instead of A. With a single row there is no neighbour, the name is empty, and nothing is looked up. If the result is anything but "Done", the target goes back to the scheme itself, so a retry starts from the right row.

The dialogs are the other special case. For ADD there is no scheme name to return to, so openAddEdit remembers the selected row from the grid separately from its strScheme argument. A cancelled add then comes back to where the user was. For a successful add I would like to land on the new scheme, but the form only calls ShowDialog and takes nothing back from it. Asking the dialog for the saved name would mean changing another class, so I compare the names listed before the dialog with those listed after the reload.

That comparison has to be careful, because another workstation may also have saved something while the dialog was open. I therefore follow a new name only when there is exactly one, and only if the dialog was an ADD or the scheme that was opened has vanished from the list. The second condition covers a rename through EDIT, if the dialog permits one: B becoming B2 leaves B missing and B2 as the only newcomer, so B2 is selected. A VIEW of B while somebody else adds D stays on B, since B is still listed. A cancelled ADD with one foreign newcomer would select that newcomer, which I accept as rare and visible on the grid.

Some inputs leave nothing to restore. On Load the name is empty, so selectScheme returns at once and the screen opens as it does today. If the wanted name has disappeared and no single replacement can be found, the lookup finds no match and the current row is whatever the grid chose, which is no worse than the present behaviour. Checking that the sorted column still exists before sorting also covers a reload that comes back without its columns, for which Sort would otherwise be given a null column.

I set CurrentCell and do not merely mark a row as selected, because selectedScheme reads CurrentRow. Highlighting a row alone would show one scheme while the buttons acted on another. Setting the current cell also scrolls it into view, so I leave the exact scroll offset alone; the chosen row is on screen, even if not at the same height as before.

Little else has to move. refreshGrid is private, so its new parameter stays inside the form. The main window finds this form in its panel by the name FormIntSetting, and the existing tests build it with the parameterless constructor; both carry on as before. The header comment and the summary on refreshGrid do need rewording, because they would otherwise describe a method that only reloads. Two imports come along for List and ListSortDirection.

A test should bind several schemes, make a row other than the first current, press Set Default, and check that CurrentRow still holds that scheme. A second should sort descending by InterestScheme first and check that order and selection both survive. Deleting a middle row, the last row and the only row pins down the neighbour rule, and a failing delete should leave the selection where it was. How easily the message boxes and dialogs can be driven from the existing tests still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Lists the interest schemes and names the default; every action ends by calling refreshGrid,
- * which reloads both from the database. Add, Edit and View open a modal dialog and reload after it
+ * Lists the interest schemes and names the default; every action reloads both from the database
+ * through refreshGrid, which keeps the sort order and makes the wanted scheme the current row
+ * again. Add, Edit and View open a modal dialog and reload after it
  * closes, whether or not anything was saved. Edit, View, Set Default and Delete read the scheme
  * from the current row's InterestScheme cell and do nothing when no row is current.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PawnManagement.Classes.PawnManagementClasses;
 
@@ -32,17 +35,28 @@
 
         private void FormIntSetting_Load(object sender, EventArgs e)
         {
-            refreshGrid();
+            refreshGrid("");
         }
 
         /// <summary>
-        /// Rebinds the whole table instead of updating single rows, so the grid's current row is
-        /// rebuilt after each refresh.
+        /// Rebinds the whole table instead of updating single rows. Rebinding drops the sort order
+        /// and the current row, so both are put back here: the sort as the user left it, and
+        /// strScheme as the current row. When strScheme is empty or no longer listed, the current
+        /// row is left to the grid.
         /// </summary>
-        void refreshGrid()
-        {
+        void refreshGrid(string strScheme)
+        {
+            // The sort has to be read before the new table is bound.
+            string strSortColumn = dgvInterestSchemes.SortedColumn == null ? "" : dgvInterestSchemes.SortedColumn.Name;
+            ListSortDirection sortDirection = dgvInterestSchemes.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             dgvInterestSchemes.DataSource = IntSettingClass.return_DataTable_get_Complete_Table_WithoutCustom_InterestScheme();
             lblDefaultScheme.Text = "Default Scheme : " + IntSettingClass.return_string_get_Default_Interest_Scheme();
+
+            // Sorting moves the rows, so the scheme is looked up only afterwards.
+            if (strSortColumn != "" && dgvInterestSchemes.Columns.Contains(strSortColumn))
+                dgvInterestSchemes.Sort(dgvInterestSchemes.Columns[strSortColumn], sortDirection);
+            selectScheme(strScheme);
         }
 
         string selectedScheme()
@@ -51,13 +65,56 @@
             return dgvInterestSchemes.CurrentRow == null ? "" : dgvInterestSchemes.CurrentRow.Cells["InterestScheme"].Value.ToString();
         }
 
+        /// <summary>
+        /// The scheme names in the order the grid shows them.
+        /// </summary>
+        List<string> listedSchemes()
+        {
+            List<string> lstSchemes = new List<string>();
+            foreach (DataGridViewRow row in dgvInterestSchemes.Rows)
+                lstSchemes.Add(row.Cells["InterestScheme"].Value.ToString());
+            return lstSchemes;
+        }
+
+        /// <summary>
+        /// The scheme below the selected one, or the one above it when the last row is selected.
+        /// Empty when there is no other row.
+        /// </summary>
+        string schemeBesideSelected()
+        {
+            if (dgvInterestSchemes.CurrentRow == null) return "";
+            int intRow = dgvInterestSchemes.CurrentRow.Index;
+            List<string> lstSchemes = listedSchemes();
+            if (intRow + 1 < lstSchemes.Count) return lstSchemes[intRow + 1];
+            return intRow > 0 ? lstSchemes[intRow - 1] : "";
+        }
+
+        void selectScheme(string strScheme)
+        {
+            if (strScheme == "") return;
+            int intRow = listedSchemes().IndexOf(strScheme);
+            // CurrentCell is set, not just the row's Selected flag, because selectedScheme reads
+            // CurrentRow.
+            if (intRow >= 0)
+                dgvInterestSchemes.CurrentCell = dgvInterestSchemes.Rows[intRow].Cells["InterestScheme"];
+        }
+
         void openAddEdit(string strFormType, string strScheme)
         {
+            // strScheme is empty for ADD, so the row to come back to is taken from the grid.
+            string strSelected = selectedScheme();
+            List<string> lstBefore = listedSchemes();
             // ShowDialog blocks until the dialog closes, and the using block disposes it before
             // the grid is reloaded.
             using (FormIntSettingAddEdit frm = new FormIntSettingAddEdit(strFormType, strScheme))
                 frm.ShowDialog();
-            refreshGrid();
+            refreshGrid(strSelected);
+
+            // An added or renamed scheme shows up as the one name that was not listed before.
+            List<string> lstAfter = listedSchemes();
+            List<string> lstNew = lstAfter.FindAll(strListed => !lstBefore.Contains(strListed));
+            if (lstNew.Count == 1 && (strFormType == "ADD" || !lstAfter.Contains(strScheme)))
+                selectScheme(lstNew[0]);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -78,24 +135,31 @@
 
         private void btnSetDefault_Click(object sender, EventArgs e)
         {
-            if (selectedScheme() == "") return;
+            string strScheme = selectedScheme();
+            if (strScheme == "") return;
             // The grid and label are refreshed even on failure, so the label always shows the
             // default as stored.
-            if (!IntSettingClass.return_True_SetDefaultInterestScheme(selectedScheme()))
+            if (!IntSettingClass.return_True_SetDefaultInterestScheme(strScheme))
                 MessageBox.Show("Error while setting the default..Kindly retry");
-            refreshGrid();
+            refreshGrid(strScheme);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (selectedScheme() == "") return;
+            string strScheme = selectedScheme();
+            if (strScheme == "") return;
             if (DialogResult.Yes == MessageBox.Show("Are you Sure?", "DELETE", MessageBoxButtons.YesNo))
             {
+                // The neighbour is picked while the deleted scheme's row is still in the grid.
+                string strNext = schemeBesideSelected();
                 // Success is judged by the returned string being "Done", whatever the method's
                 // name suggests.
-                if (IntSettingClass.return_True_DeleteFrom_tblIntSetting(selectedScheme()) != "Done")
+                if (IntSettingClass.return_True_DeleteFrom_tblIntSetting(strScheme) != "Done")
+                {
                     MessageBox.Show("Error while deleting..Kindly retry");
-                refreshGrid();
+                    strNext = strScheme;
+                }
+                refreshGrid(strNext);
             }
         }
 
